The star score inputs in the level editor can receive a score that breaks their own bounds, and nobody is told. A level may carry a second star below its first, a task change may lift the first star past the second, and raising the second star may overtake the third. In each case the panel says nothing, so a designer can save thresholds that differ from the ones they chose. The console should warn whenever this happens, saying what triggered it, which star, the score, the allowed range and what the input holds now. Accepted values and bounds must stay the same.

UpdateFields sets a minimum, a maximum and a value on each of the three inputs, and the minimum of the second and third comes from whatever the star below holds, plus one. Nothing compares the incoming score with those bounds. If the score does not fit, the outcome is left to IntField, which probably pulls the value into range, and the panel never mentions that the requested score and the input's content may have parted ways.

That matters because the scores written into the level model are read back from this panel's FirstStarScore, SecondStarScore and ThirdStarScore. If an input has shifted a score, the shifted number is what gets saved. The designer's only clue today is noticing that a number on screen is not the one they remember.

There are three ways in. A level change passes stored scores straight through. A task change recomputes the first star and keeps the second and third as entered, so a higher first star can overtake the second. An edit of the second star raises the third star's minimum without looking at the third star's value. All three deserve the same message, so one small helper should do the check and take a short description of the trigger, the star's name, the score, the two bounds and the input.

Take a level with scores 500, 400 and 900. At present the second input gets a minimum of 501 and is then handed 400, in silence. With the check, the console says "Star scores after level change: the second star score 400 is outside the allowed range 501 to 9999998, the field now holds", followed by the input's current value. If that value is 501, the third star's minimum is 502 and 900 passes quietly. A level with 500, 800 and 1200 produces no message at all.

I could compare the requested score with GetValue afterwards and warn only on a difference. That would rest on IntField correcting values, and it would stay silent if a bad score were simply kept. Testing the score against the bounds works either way, and printing GetValue after the input has been set reports the real outcome without my assuming what it is. Throwing or refusing the level would be worse, since the editor is exactly where a bad level gets repaired. A warning with the panel as its context object is enough.

For the second star's edit, the third star's score has to be read before its minimum moves; otherwise the message could quote an already adjusted number. With a third star of 850 and a second star raised to 900, the new minimum is 901 and the warning names 850. The range in the message also needs the upper caps, which are bare literals for the second and third stars, so I give them names beside FIRST_STAR_MAX_VALUE. Their values, 9999998 and 9999999, do not change.

Some noise is possible. A level whose scores are all zero will warn about its second and third stars, because the second must be at least 1; that is accurate, if a little chatty for a fresh level. If IntField raises its callback on every keystroke, typing a large second score may warn more than once. Whether SetMinValue can itself invoke the callback still has to be checked, as that could add a second star edit message during a task change. None of this affects the stored numbers.

Tests should pin down the boundaries: with a first star of 500, a second of 501 is silent and 500 warns with the range 501 to 9999998. One case per trigger should confirm the description in the message, and the second star case should confirm that the quoted third score is the one from before the minimum moved. The user-changed signal should still fire with false after a task change and after a second star edit, whether or not a warning was written.

@@ -3,7 +3,9 @@
  * all three values from the level. A task change recomputes the first star from the tasks panel's
  * current tasks while keeping the second and third values already entered. The first star input is
  * disabled and each lower bound comes from the star below it, so a user edit fires the
- * user-changed signal and at most moves the third star's lower bound.
+ * user-changed signal and at most moves the third star's lower bound. A score that falls outside
+ * its star's bounds, on a level change, a task change or a second star edit, is reported as a
+ * console warning.
  */
 using System.Collections.Generic;
 using LevelEditor.Signals;
@@ -21,6 +23,8 @@
         /// at least one above the previous star.
         /// </summary>
         private const int FIRST_STAR_MAX_VALUE = 9999997;
+        private const int SECOND_STAR_MAX_VALUE = 9999998;
+        private const int THIRD_STAR_MAX_VALUE = 9999999;
 
         [Inject] private LevelChangedSignal _levelChangedSignal;
         [Inject] private readonly UserChangedFieldSignal _userChangedFieldTrigger;
@@ -52,27 +56,49 @@
         /// 500 makes the second at least 501, and a second star of 800 makes the third at least
         /// 801.
         /// </summary>
-        private void UpdateFields(int firstStarScore, int secondStarScore, int thirdStarScore)
+        private void UpdateFields(string source, int firstStarScore, int secondStarScore, int thirdStarScore)
         {
             _firstStar.SetMinValue(0)
                 .SetMaxValue(FIRST_STAR_MAX_VALUE)
                 .SetValueWithoutCallback(firstStarScore)
                 .SetMode(InputField.Mode.Disabled);
+            WarnIfOutOfBounds(source, "first", firstStarScore, 0, FIRST_STAR_MAX_VALUE, _firstStar);
 
-            _secondStar.SetMinValue(_firstStar.GetValue() + 1)
-                .SetMaxValue(9999998)
+            int secondStarMinValue = _firstStar.GetValue() + 1;
+            _secondStar.SetMinValue(secondStarMinValue)
+                .SetMaxValue(SECOND_STAR_MAX_VALUE)
                 .SetValueWithoutCallback(secondStarScore)
                 .OnValueChanged(OnSecondStarValueChanged);
+            WarnIfOutOfBounds(source, "second", secondStarScore, secondStarMinValue, SECOND_STAR_MAX_VALUE,
+                _secondStar);
 
-            _thirdStar.SetMinValue(_secondStar.GetValue() + 1)
-                .SetMaxValue(9999999)
+            int thirdStarMinValue = _secondStar.GetValue() + 1;
+            _thirdStar.SetMinValue(thirdStarMinValue)
+                .SetMaxValue(THIRD_STAR_MAX_VALUE)
                 .SetValueWithoutCallback(thirdStarScore)
                 .OnValueChanged(OnThirdStarValueChanged);
+            WarnIfOutOfBounds(source, "third", thirdStarScore, thirdStarMinValue, THIRD_STAR_MAX_VALUE,
+                _thirdStar);
+        }
+
+        /// <summary>
+        /// Call this after the field has its new bounds, so the message shows what the field holds now.
+        /// </summary>
+        private void WarnIfOutOfBounds(string source, string star, int score, int minValue, int maxValue,
+            IntField field)
+        {
+            if (score >= minValue && score <= maxValue)
+                return;
+
+            Debug.LogWarning(
+                $"Star scores after {source}: the {star} star score {score} is outside the allowed range " +
+                $"{minValue} to {maxValue}, the field now holds {field.GetValue()}.", this);
         }
 
         private void OnLevelChanged()
         {
             UpdateFields(
+                "level change",
                 LevelManager.Level.Stars.FirstStarScore,
                 LevelManager.Level.Stars.SecondStarScore,
                 LevelManager.Level.Stars.ThirdStarScore);
@@ -82,7 +108,7 @@
         {
             List<LevelTask> tasks = _tasksPanel.Tasks;
             int firstStar = FirstStarCalculator.CalculateFirstStarForTasks(tasks);
-            UpdateFields(firstStar, _secondStar.GetValue(), _thirdStar.GetValue());
+            UpdateFields("task change", firstStar, _secondStar.GetValue(), _thirdStar.GetValue());
             _userChangedFieldTrigger.Fire(false);
         }
 
@@ -90,7 +116,11 @@
         {
             // Only the third star's bound needs moving here, because the second star's bound
             // depends on the first star, and the first star's input is disabled.
-            _thirdStar.SetMinValue(_secondStar.GetValue() + 1);
+            int thirdStarScore = _thirdStar.GetValue();
+            int thirdStarMinValue = _secondStar.GetValue() + 1;
+            _thirdStar.SetMinValue(thirdStarMinValue);
+            WarnIfOutOfBounds("second star edit", "third", thirdStarScore, thirdStarMinValue,
+                THIRD_STAR_MAX_VALUE, _thirdStar);
             _userChangedFieldTrigger.Fire(false);
         }
 
